The EF_QUESTIONFUNCTION table definition repeats facts that have to agree: the column and index counts, the position of the primary index, and the key fields and key length of each index. Today nothing notices when they disagree, so a slip made while adding or removing a column or index passes silently into whatever reads the definition. Building an inconsistent definition should fail at once with an InvalidOperationException that says which part is wrong. The definition as it stands must still build with the same values.

The constructor describes the table with literals, and several of them restate something held elsewhere. The comment above the header admits that siNumCol and siNumIdx are typed in rather than taken from the lists, and that they have to be updated by hand. The index entries do the same: siColIdxId holds siColId values from the column list, and lKeyLen follows from the lMaxLen of the column it points at. siPrimaryIdx is another such number. The constructor ends right after the header is assigned, so none of these relations is ever tested.

That makes a half-finished change to the definition the edge case to handle. Suppose someone appends a fifth index and forgets the header. Under the present lines siNumIdx stays 4 while pIndex refers to a list of five, and construction succeeds. Code that loops to siNumIdx would probably never look at the last index, and for an upgrade checker that likely means a wrong verdict on the schema with no hint of the cause. With the check in place the same slip compares 4 with 5 and throws, and the message carries both numbers.

The index entries give a second example. EF_QUESTIONFUNCTION_AUDITKEY has siColIdxId [4] and lKeyLen 10, which is Audit's lMaxLen of 8 plus 2. If that reference were mistyped as [5], the present constructor would accept it, although no column has that siColId. The new check finds no match and throws, naming the index and the value 5. If the reference stayed right but lKeyLen became 35, the computed 10 would differ from it and the constructor would throw as well, giving both the found and the expected figures.

The obvious alternative is to set the counts from the Count of each list. That would cure the counts only. A dangling siColIdxId, a wrong lKeyLen or a siPrimaryIdx that no longer points at the primary index would still get through, and those are harder to spot by eye. It would also tie the assignment to the numeric types of the header members, which are declared elsewhere, whereas a comparison works whatever integer width they have. I therefore keep the literals and verify them together in one private method, called as the last step of the constructor.

siPrimaryIdx needs care, because it is a position in the list counted from zero and not a siIdxId. Its value is 2, so I compare it with the position of the first index whose siPrimary is 1. Inserting an index ahead of the primary one moves that position to 3 and the check fails, which is what I want. If no index is marked primary, the lookup gives -1 and that fails too.

For an index over several columns I add up lMaxLen plus 2 for each one. The existing comment states the rule for one column per index, so the sum is my extension of it, and it has to be confirmed before anyone defines a composite key here. siFldsInKey is compared with the number of referenced columns in the same pass. The check runs once, at construction, so it does not cover lists that are altered afterwards.

The comments that describe the hand-kept values should mention the check, so that whoever meets the exception knows where it comes from. A test should pin down that the constructor completes and that the header still has siNumIdx 4 and siPrimaryIdx 2. The failing paths are awkward to reach from outside because the data is fixed inside the constructor, so I would try them by temporarily altering one literal at a time.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed description of the EF_QUESTIONFUNCTION table in its constructor: four columns,
  * four single-column indexes, and a header that holds references to both lists, which GetTableDefn
- * returns.
+ * returns. The constructor throws if the header, the indexes and the columns do not agree.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -34,6 +35,7 @@
 
         // siColIdxId holds siColId values from the column list, so AUDITKEY keys on Audit (4).
         // Each lKeyLen is that column's lMaxLen plus 2, giving 10 for Audit and 35 for the others.
+        // CheckDefinition verifies both.
         EF_QUESTIONFUNCTION_idx = new List<stHdrOO4Oindex>
         {
             new() { szTableName = "EF_QUESTIONFUNCTION", siIdxId = 1, szName = "EF_QUESTIONFUNCTION_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = [4] },
@@ -43,7 +45,8 @@
         };
 
         // siNumCol and siNumIdx are literals rather than list counts, so adding or removing a
-        // column or index means updating them by hand.
+        // column or index means updating them by hand. siPrimaryIdx is the zero-based position of the
+        // primary index in the list. CheckDefinition throws if any of the three is out of step.
         EF_QUESTIONFUNCTION_tab = new stHdrOO4Otbl
         {
             szTableName = "EF_QUESTIONFUNCTION",
@@ -55,5 +58,39 @@
             siPrimaryIdx = 2,
             pIndex = EF_QUESTIONFUNCTION_idx
         };
+
+        CheckDefinition();
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException if the hand-kept numbers contradict the column and index lists.
+    /// </summary>
+    private void CheckDefinition()
+    {
+        if (EF_QUESTIONFUNCTION_tab.siNumCol != EF_QUESTIONFUNCTION_col.Count)
+            throw new InvalidOperationException($"EF_QUESTIONFUNCTION: siNumCol is {EF_QUESTIONFUNCTION_tab.siNumCol}, but {EF_QUESTIONFUNCTION_col.Count} columns are defined.");
+        if (EF_QUESTIONFUNCTION_tab.siNumIdx != EF_QUESTIONFUNCTION_idx.Count)
+            throw new InvalidOperationException($"EF_QUESTIONFUNCTION: siNumIdx is {EF_QUESTIONFUNCTION_tab.siNumIdx}, but {EF_QUESTIONFUNCTION_idx.Count} indexes are defined.");
+
+        var primaryPos = EF_QUESTIONFUNCTION_idx.FindIndex(i => i.siPrimary == 1);
+        if (EF_QUESTIONFUNCTION_tab.siPrimaryIdx != primaryPos)
+            throw new InvalidOperationException($"EF_QUESTIONFUNCTION: siPrimaryIdx is {EF_QUESTIONFUNCTION_tab.siPrimaryIdx}, but the primary index is at position {primaryPos}.");
+
+        foreach (var idx in EF_QUESTIONFUNCTION_idx)
+        {
+            var fldCount = 0;
+            long keyLen = 0;
+            foreach (var colId in idx.siColIdxId)
+            {
+                var colPos = EF_QUESTIONFUNCTION_col.FindIndex(c => c.siColId == colId);
+                if (colPos < 0)
+                    throw new InvalidOperationException($"{idx.szName}: no column has siColId {colId}.");
+                fldCount++;
+                keyLen += EF_QUESTIONFUNCTION_col[colPos].lMaxLen + 2;
+            }
+
+            if (idx.siFldsInKey != fldCount || idx.lKeyLen != keyLen)
+                throw new InvalidOperationException($"{idx.szName}: siFldsInKey {idx.siFldsInKey} and lKeyLen {idx.lKeyLen} should be {fldCount} and {keyLen}.");
+        }
     }
 }
